Every status change on a side job sends the state machine through a full reset and a replay of the stored status, even when the machine already stands in that status. This runs on each SetState call, and the print service pools these machines for reuse, so the extra transitions and callback runs are repeated for nothing. Please make SetState do only the work needed to reach the stored status before it applies the requested one. The stored status must still be read every time and still decide the starting point. Resulting states and reported print statuses must not change.

SetState does three things to the machine on every call. It reads the stored status through the delegate, sends Reset, sends the action for that stored status, and then, after clearing the pending print status, sends the action for the requested status. The first two messages only exist to put the machine where the database says the job is. They are sent unconditionally, without looking at where the machine already stands.

That is wasteful in the most ordinary sequence. When a job moves forward and the new status is saved, the next change on that job reads back the status the machine was just moved to. The replay then leaves that state, enters Initial, and enters the same state again. For ReadyForPrint and Error the second entry also fires an enter callback, which writes a print status that SetState discards a moment later.

Two smaller cases are wasteful for a related reason. Initial has no Reset rule of its own, so sending Reset to a machine in Initial achieves nothing. And a stored Initial maps to Reset, so when the stored status is Initial the second message repeats the first, by which time the machine is already where it should be.

The fix I want is to compare before sending. If Current equals the stored status, nothing needs replaying. Otherwise Reset goes out only when the machine is somewhere other than Initial, and the stored status's action goes out only when the stored status is not Initial. I put this in a small private method, so SetState still reads as three steps: reach the stored status, clear the print status, apply the request.

The stored status has to stay the authority. DbCommonForPrintService keeps these machines in an ObjectPool2, so an instance may well serve one frame and then another, and its leftover position says nothing reliable about the next frame. I therefore keep the delegate call first and unconditional, and use Current only as something to compare with the answer. A match is enough whichever frame produced the position, because the machine's position is just a status and carries no frame ID.

Take a machine left in Error by its last call, with a stored status of Error and a request for Closed. Today it receives Reset, then ProceedError, which enters Error again and sets the print status to Error; the field is cleared, and the action for Closed follows. With the comparison it receives only the action for Closed, after the same clearing. Both ways the final action starts from Error with an empty print status, so the outcome is the same with one message instead of three.

For a second case, take a freshly built machine in Initial, a stored status of Initial and a request for ReadyForPrint. Today that is Reset, Reset, Print, and the first two change nothing. Under the new logic it is just Print, whose callback sets Ready. If the machine stands in Held while the database says ReadyForPrint, nothing is saved: Reset, Print and the requested action are all sent, exactly as now. So the worst case costs the same messages plus a few enum comparisons.

The part that is easy to get wrong is the clearing. Today the field is reset because the replay itself may have written Ready or Error into it. Once the replay can be skipped, the field may instead still hold the result of the previous call, and in the Error to Closed example that would be reported as a fresh Error. So ResetDependencies must run on every path and cannot move into the branch that replays. I keep it in SetState, between reaching the stored status and sending the request, and I change its comment to give both reasons.

I considered going further and using a direct rule between two non-Initial states where the table has one, instead of passing through Initial. That would need the reaching step to know which pairs have rules, which duplicates the table and can drift from it. I also leave the requested message alone even when it equals the stored status. What happens to an action with no rule is Machine's decision, and SetState should keep handing it over rather than start deciding it here.

Dropping the useless Reset does not lean on any new assumption about Machine. A new instance starts in Initial and is sent Reset on its first call today, so that message must already be harmless; after the change it is simply not sent. If a requested action finds no rule and the machine stays put while the caller saves the new status anyway, the next comparison fails and the full replay corrects it. A stored value outside the enum never equals Current either, so it takes the replay route as it does now.

Several comments describe the position as rebuilt on every call, and they would become false. The file header, the class summary, the delegate field's summary, the SetState example and the note on OnEnterError all need to say that the replay happens only when the machine is not already there. I would rather fix these together with the logic, since a reader who trusts the old wording could conclude that the clearing matters only after a replay.

JobStateJobTests already builds the machine with a delegate that returns a stored value, which suits the checks I would want. One instance should be driven through successive calls where the stored value first matches its position and then does not, comparing both the state and the print status with a new instance given the same inputs. The case to pin down hardest is a machine left in Error, stored Error, requested Closed, which must report no print status. I have no measurements, and the database read probably dominates the total time, so the gain I claim is only fewer transitions and callbacks per call.

@@ -1,10 +1,11 @@
 /*
- * Tracks the status of a side job by rebuilding a small state machine's position on every change
- * and reporting a print status when the change lands in ReadyForPrint or Error. The helper turns
- * any status into the action whose rule leads into it. This lets SetState replay the stored
- * status, read through the supplied delegate, from Initial. SetState then clears the pending print
- * status and applies the action for the requested status. Enter callbacks on ReadyForPrint and
- * Error write the shared print-status field that GetNewJobState reads afterwards.
+ * Tracks the status of a side job by bringing a small state machine to the stored status before
+ * every change and reporting a print status when the change lands in ReadyForPrint or Error. The
+ * helper turns any status into the action whose rule leads into it. This lets SetState replay the
+ * stored status, read through the supplied delegate, from Initial whenever the machine is not
+ * already there. SetState then clears the pending print status and applies the action for the
+ * requested status. Enter callbacks on ReadyForPrint and Error write the shared print-status field
+ * that GetNewJobState reads afterwards.
  */
 using System;
 using System.Data;
@@ -50,14 +51,15 @@
     }
 
     /// <summary>
-    /// The machine's position is rebuilt on each SetState from the stored status rather than
-    /// trusted from the previous call.
+    /// The position left by the previous call is kept only when it equals the stored status, which
+    /// SetState reads every time; otherwise it is rebuilt from that status. One instance can
+    /// therefore serve different frames in turn.
     /// </summary>
     public class SideJobStateMachine
     {
         /// <summary>
-        /// Reads the stored status of the side job for a frame ID; SetState replays the machine to
-        /// that status before applying the change.
+        /// Reads the stored status of the side job for a frame ID; SetState brings the machine to
+        /// that status, replaying only if it is elsewhere, before applying the change.
         /// </summary>
         private readonly JobTree.GetCurrentSideJobStatus _currentSideJobHandler;
         private readonly Machine<SideJobStatusAction, SideJobStatus, int, int> _stateMachine;
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Example: stored ReadyForPrint, requested Error. Reset, then Print, puts the machine in
-        /// ReadyForPrint, and its callback sets Ready. ResetDependencies clears that. ProceedError
+        /// Example: stored ReadyForPrint, requested Error. A machine already in ReadyForPrint stays
+        /// there and may still hold Ready from the previous call; one in Held gets Reset, then
+        /// Print, whose callback sets Ready. ResetDependencies clears that either way. ProceedError
         /// then enters Error and sets Error, which GetNewJobState returns. If the requested action
         /// has no rule from the replayed status, such as Print from Error, the outcome depends on
         /// how Machine treats an unmatched message.
@@ -91,20 +94,41 @@
         {
             SideJobStatus oldState = _currentSideJobHandler(selector, frameID);
 
-            // Reset goes first because every state except Initial has a Reset rule back to
-            // Initial, so the replay starts from a known point; Initial lists no Reset rule of its
-            // own.
-            _stateMachine.PutMessage(SideJobStatusAction.Reset);
+            MoveToStoredStatus(oldState);
+
+            // Cleared on every call, whether or not a replay was needed: the print status may come
+            // from replaying ReadyForPrint or Error, or be left over from the previous call.
+            // Without this, going from a stored Error to Closed would still report Error.
+            ResetDependencies();
+
+            _stateMachine.PutMessage(SideJobStatusHelper.GetActionFromState(newState));
+        }
+
+        /// <summary>
+        /// Puts the machine in the stored status, sending only the messages that change its
+        /// position. May leave a print status behind, which the caller has to clear.
+        /// </summary>
+        private void MoveToStoredStatus(SideJobStatus storedState)
+        {
+            // The usual case when the previous change on this machine was saved: nothing to replay.
+            if (_stateMachine.Current == storedState)
+            {
+                return;
+            }
+
+            // Every state except Initial has a Reset rule back to Initial, so the replay starts
+            // from a known point; Initial lists no Reset rule of its own and needs none.
+            if (_stateMachine.Current != SideJobStatus.Initial)
+            {
+                _stateMachine.PutMessage(SideJobStatusAction.Reset);
+            }
+
             // Initial has a direct rule to every other status, so one action replays the stored
-            // status; a stored Initial maps to Reset again.
-            _stateMachine.PutMessage(SideJobStatusHelper.GetActionFromState(oldState));
-
-            // Cleared between the replay and the requested transition so that a print status
-            // raised by replaying ReadyForPrint or Error is not reported as the result. Without
-            // this, going from a stored Error to Closed would still report Error.
-            ResetDependencies();
-
-            _stateMachine.PutMessage(SideJobStatusHelper.GetActionFromState(newState));
+            // status; a stored Initial has already been reached by the Reset above.
+            if (storedState != SideJobStatus.Initial)
+            {
+                _stateMachine.PutMessage(SideJobStatusHelper.GetActionFromState(storedState));
+            }
         }
 
         /// <summary>
@@ -227,8 +251,9 @@
         }
 
         /// <summary>
-        /// Fires on every entry into Error, including the replay inside SetState, which is why
-        /// SetState clears the value after replaying.
+        /// Fires on every entry into Error, including a replay of the stored status. The value also
+        /// outlives the call that set it, which is why SetState always clears it before applying
+        /// the requested status.
         /// </summary>
         private void OnEnterError(Machine<SideJobStatusAction, SideJobStatus, int, int>.Message message)
         {
